Everything that reports to the query statistics has to hand over a finished execution time and row count. The contracts offer no help with producing either, so each producer must run its own clock, check whether collection is on, and decide what to report for lazily read rows. Those choices can easily differ between operations, which makes their figures hard to compare. We want one shared way to time an operation and count its rows. It should report once at the end, exclude time spent outside the operation, and record nothing while collection is off. Existing members must keep working unchanged.

The statistics contracts describe the end of a measurement and leave out the measurement itself. `LogToStatistics` on `IQueryExecutionContextStatistics` takes a query text, a `TimeSpan executionTime`, an `int? rows` and a `QueryStatisticsType`. By the time it is called, somebody has already started a clock, stopped it and counted rows. `IQueryStatisticsService` documents the same kind of parameters for its own logging methods.

That leaves three decisions to each producer: when to read `IsEnabled`, which part of the work counts as execution time, and what to pass as `rows` when the count is unknown. The documentation around these members settles none of them. Two operations can therefore both satisfy the contract and still report figures that mean different things.

Lazy evaluation is where this matters most. I know that the program has a statistics enumerator which reports processed tooples one at a time, so rows are pulled through at least some stages individually. If such a stage takes 5 ms to produce its rows and its consumer spends 200 ms on them between pulls, a clock that simply runs from start to end gives 205 ms. Passed to `LogToStatistics` today, that figure is accepted as the execution time. The stage looks slow although the consumer is the slow part.

I want a small object that represents one running measurement and logs when it is disposed. `QueryStatisticsMeasurement` holds a `Stopwatch`, an optional row count and the delegate that does the logging. `Pause` and `Resume` stop and restart the clock, so the stage above can pause before handing a row out and resume when the next one is requested. It then reports about 5 ms.

The obvious alternative is to put a measuring method on the interfaces themselves. That would force every implementer and every hand-written test double to change, and I don't want to rely on default interface implementations without knowing the language version and runtime in use. Extension methods named `Measure` give callers nearly the same syntax and leave both interfaces with exactly the members they have now. Another option is a helper that takes a delegate and times it. That suits a single blocking call, but it fits an iterator poorly, because the work of an iterator is spread over many calls.

There are three `Measure` overloads, because there are three ways to log. One works on the context statistics, one on the service for the current query context, and one on the service with an explicit `IQueryExecutionContext`. Each simply captures its arguments and forwards to the matching `LogToStatistics`. The measurement class therefore needs no knowledge of either interface.

The difference between the two service overloads deserves attention. The one without a context calls the service only on disposal, so the current query context is presumably resolved at that moment and not when the measurement starts. If an operation may finish where another context is current, the overload with `executionContext` is the right one. I say so in the documentation of the shorter overload, since this is easy to get wrong and hard to notice.

`IsEnabled` is read once, at the start. If it is false, the measurement receives no delegate, its clock never runs and disposal logs nothing. Reading the flag again at the end would be worse: when `EnableForActiveQuery` is called halfway through, the measurement would have to log a time that covers only part of the operation. The consequence is that an operation already started when statistics are switched on is missing from them, and I document that on `EnableForActiveQuery` as well. For the overload with an explicit context I use the service's own `IsEnabled`. Whether that flag reflects the active query or the given one still has to be checked in the implementation.

Null receivers need a decision too. The query processor calls its statistics service through a null-conditional operator, and the context statistics are fetched by a lookup whose name ends in `OrNull`, so both can evidently be absent. A null receiver in `Measure` therefore behaves like disabled statistics and yields a measurement that does nothing. Otherwise every caller would need a null check around the `using` block and another around each `AddRows`, which would undo most of the benefit.

Row counting has to preserve the meaning of `int?`. The count starts as null and becomes a number on the first `AddRows`. An operation that never counts reports null, while one that calls `AddRows(0)` reports 0, so an unknown count and an empty result stay distinct. Internally I add up in a `long`, because the sum of many batches may exceed what an `int` holds. With 2,147,483,647 rows counted and one more added, an `int` sum would wrap to a negative number in the default unchecked context. The new code caps the reported value at `int.MaxValue`, which is wrong by one row but still plausible.

For a plain case, take a SQL statement that runs for 40 ms and returns 3 rows. Today the producer times it and calls `LogToStatistics` with 40 ms, 3 and `QueryStatisticsType.SQL`. With the new code it wraps the work in `Measure(query, QueryStatisticsType.SQL)` and calls `AddRows(3)`. Disposal then makes the same call with the elapsed time and 3, so the consumer of the statistics sees no new kind of entry.

Disposal must log at most once. An iterator's `finally` and an outer `using` can both dispose the same object, and a duplicate entry would double the operation's cost in any sum. `Dispose` therefore clears the delegate before invoking it. If the work throws inside a `using` block, the time and the rows counted so far are still logged. I consider that correct, because the time was spent, but it differs from a producer that calls `LogToStatistics` only after success. Producers that move over should be aware of it, so the class documentation states it.

The class is not synchronized. One operation measured by one thread at a time is the intended use, and a lock for each counted row would distort the very figure being taken. `Stopwatch` already tolerates repeated `Start` and `Stop` calls, so calling `Pause` twice is harmless. `Resume` checks the delegate, so a disabled or disposed measurement cannot start its clock again.

Tests should use a recording fake for each interface. They should pin down that an enabled measurement logs exactly once with the given query, type and rows, even when disposed twice, and that a disabled or null receiver logs nothing, including when the flag turns true before disposal. They should also separate null from 0 rows, check the cap at `int.MaxValue`, and confirm that the explicit context reaches the overload that takes one. For pausing, a generous bound on the elapsed time is enough, since exact timings would make the test fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using ValteMex.Logging;
 
@@ -54,7 +55,8 @@
     public interface IQueryExecutionContextStatistics
     {
         /// <summary>
-        /// Logs a query statistics to context statistics
+        /// Logs a query statistics to context statistics. The execution time has to be measured already;
+        /// use <see cref="QueryStatisticsMeasurementExtensions.Measure(IQueryExecutionContextStatistics, string, QueryStatisticsType)"/> to have it measured.
         /// </summary>
         void LogToStatistics(string query, TimeSpan executionTime, int? rows, QueryStatisticsType type);
 
@@ -71,10 +73,80 @@
         /// <summary>
         /// Property to determine whether we collect query stats at this time
         /// </summary>
+        /// <remarks>
+        /// A <see cref="QueryStatisticsMeasurement"/> reads this once, when it is started.
+        /// </remarks>
         bool IsEnabled { get; }
     }
 
     /// <summary>
+    /// Running measurement of a single operation. Disposing it logs the execution time and the row count once.
+    /// </summary>
+    /// <remarks>
+    /// The statistics are logged even if the measured operation fails before the measurement is disposed.
+    /// Instances are not synchronized, they should be used by one thread at a time.
+    /// </remarks>
+    public sealed class QueryStatisticsMeasurement : IDisposable
+    {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private Action<TimeSpan, int?> _log;
+        private long? _rows;
+
+        /// <param name="log">Receives the result, null when nothing should be recorded</param>
+        internal QueryStatisticsMeasurement(Action<TimeSpan, int?> log)
+        {
+            _log = log;
+            Resume();
+        }
+
+        /// <summary>
+        /// Adds to the number of rows returned by the operation. The count is logged as unknown (null) if this is never called.
+        /// </summary>
+        public void AddRows(int count)
+        {
+            _rows = (_rows ?? 0) + count;
+        }
+
+        /// <summary>
+        /// Stops the clock, e.g. while the consumer processes a row that was handed out
+        /// </summary>
+        public void Pause()
+        {
+            _stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the clock after <see cref="Pause"/>, keeping the time measured so far
+        /// </summary>
+        public void Resume()
+        {
+            if (_log != null)
+            {
+                _stopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the measurement and logs it. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _stopwatch.Stop();
+
+            var log = _log;
+            if (log == null)
+            {
+                return;
+            }
+
+            _log = null;
+            // the statistics take an int, so a larger count is capped instead of wrapping around
+            int? rows = _rows.HasValue ? (int?)Math.Min(_rows.Value, int.MaxValue) : null;
+            log(_stopwatch.Elapsed, rows);
+        }
+    }
+
+    /// <summary>
     ///  This interface represents query statistics containing SQL queries, physical operations execution time and tooples count
     /// </summary>
     public interface IQueryStatisticsContext
@@ -108,7 +180,8 @@
     public interface IQueryStatisticsService
     {
         /// <summary>
-        /// Logs a query statistics to current query context statistics
+        /// Logs a query statistics to current query context statistics. The execution time has to be measured already;
+        /// use <see cref="QueryStatisticsMeasurementExtensions.Measure(IQueryStatisticsService, string, QueryStatisticsType)"/> to have it measured.
         /// </summary>
         /// <param name="query"> The query text </param>
         /// <param name="executionTime">Query's execution time</param>
@@ -117,7 +190,8 @@
         void LogToStatistics(string query, TimeSpan executionTime, int? rows, QueryStatisticsType type);
 
         /// <summary>
-        /// Logs a query statistics to statistics context
+        /// Logs a query statistics to statistics context. The execution time has to be measured already;
+        /// use <see cref="QueryStatisticsMeasurementExtensions.Measure(IQueryStatisticsService, string, QueryStatisticsType, IQueryExecutionContext)"/> to have it measured.
         /// </summary>
         /// <param name="query"> The query text </param>
         /// <param name="executionTime">Query's execution time</param>
@@ -135,6 +209,9 @@
         /// This method should be called when performance of a specific query executed e.g. by Util/testqueryperformance needs to be measured 
         /// and used the logging statistics facility - that would disable the statistics performance optimization - as the statistics service was set to <code>IsEnabled == false</code>.         
         /// </summary>
+        /// <remarks>
+        /// A <see cref="QueryStatisticsMeasurement"/> started while the statistics were disabled stays unrecorded.
+        /// </remarks>
         void EnableForActiveQuery();
 
         /// <summary>
@@ -147,4 +224,51 @@
         /// </summary>
         IQueryExecutionContextStatistics GetStatisticsContext(IQueryExecutionContext context);
     }
+
+    /// <summary>
+    /// Starts measurements that are logged to the query statistics when they are disposed.
+    /// Nothing is recorded if the statistics are missing or disabled at the start.
+    /// </summary>
+    public static class QueryStatisticsMeasurementExtensions
+    {
+        /// <summary>
+        /// Starts measuring an operation for the given context statistics
+        /// </summary>
+        public static QueryStatisticsMeasurement Measure(this IQueryExecutionContextStatistics statistics, string query, QueryStatisticsType type)
+        {
+            Action<TimeSpan, int?> log = null;
+            if (statistics != null && statistics.IsEnabled)
+            {
+                log = (executionTime, rows) => statistics.LogToStatistics(query, executionTime, rows, type);
+            }
+            return new QueryStatisticsMeasurement(log);
+        }
+
+        /// <summary>
+        /// Starts measuring an operation for the query context that is current when the measurement is disposed.
+        /// Pass the execution context explicitly if the operation may finish elsewhere.
+        /// </summary>
+        public static QueryStatisticsMeasurement Measure(this IQueryStatisticsService service, string query, QueryStatisticsType type)
+        {
+            Action<TimeSpan, int?> log = null;
+            if (service != null && service.IsEnabled)
+            {
+                log = (executionTime, rows) => service.LogToStatistics(query, executionTime, rows, type);
+            }
+            return new QueryStatisticsMeasurement(log);
+        }
+
+        /// <summary>
+        /// Starts measuring an operation for the given query context
+        /// </summary>
+        public static QueryStatisticsMeasurement Measure(this IQueryStatisticsService service, string query, QueryStatisticsType type, IQueryExecutionContext executionContext)
+        {
+            Action<TimeSpan, int?> log = null;
+            if (service != null && service.IsEnabled)
+            {
+                log = (executionTime, rows) => service.LogToStatistics(query, executionTime, rows, type, executionContext);
+            }
+            return new QueryStatisticsMeasurement(log);
+        }
+    }
 }
